On the nine-sword screen, a single tap on an item's exchange button sends the exchange request at once, so a stray tap can spend points the player meant to keep. Please make an exchange take two presses of the same item. The first press should only mark the item's price, with a question mark and a highlight colour. A second press within three seconds should send the request. If the time runs out, or the player presses another item, a challenge button, refresh or the all-kill reward button, the mark should clear and nothing should be exchanged.

The exchange handler today has one statement of substance: it parses the name of the button's parent as an unsigned integer and passes it to SendJiuTianLunJianExchangeItem. Nothing stands between the tap and the request. The manager may still refuse an exchange for its own reasons, and I would have to check that, but this screen offers no moment at which a player can change their mind.

That matters more here than for the buttons around it. A refresh is held back by a cooldown and can simply be asked for again later. An exchange probably spends points that the player has collected over many challenges, and I see no way back from it in this handler. The cells probably sit close together in their grid, so a tap on the wrong neighbour is an ordinary mistake.

I could open a confirmation dialog, but I would be guessing at a dialog call this screen does not use, and it would need new wording. A toast has the same wording problem, because texts come from a string table and I do not want to invent an entry there. Two presses on the same button need no new node, string or window, and the price label is already in the cell to carry the mark.

So the screen has to remember which cell is waiting, what its label looked like, and when the wait ends. I keep the cell's Transform, its UILabel, the saved text and colour, and a deadline. Saving the text before changing it follows what the screen already does with m_sRefreshText, which Update puts back when the cooldown is over. The mark is both a trailing question mark and yellow text. If the prefab's price label is already yellow, the question mark still shows the difference; whether the font has that character should be checked once in the prefab.

Take a cell named 2 whose price label reads 120. Under the present lines, one press calls SendJiuTianLunJianExchangeItem(2) immediately. Under the new lines, the first press sends nothing, and the label turns yellow and reads 120?. A second press one second later restores the label to 120 in its old colour and then sends 2, the same argument as before.

Now take the same cell pressed once and left alone. Update compares the clock with the deadline every frame, and once three seconds have passed it puts the label back. A press at four seconds is therefore a first press again: it marks the cell afresh and sends nothing. I repeat the deadline comparison inside the click handler, because a click may be handled before this screen's Update has had its turn in that frame. Without that second check, a press just past the limit could still go through.

Pressing a different item has to move the mark, not confirm the old one. With cell 2 marked, a press on cell 3 clears cell 2 and marks cell 3, and only another press on cell 3 sends anything. Marking always clears first, and this also covers the same cell being marked again after its time ran out: the saved text is taken from the restored label, so the price never grows a second question mark.

The challenge, refresh and all-kill reward buttons also drop the mark, since a player who presses one of them has moved on. In each handler I clear it before anything else happens. For refresh this means the mark goes even when the press lands during the cooldown and no request is sent. That is deliberate: the press shows where the player's attention is, whether or not it achieves anything. What those three handlers do afterwards is untouched.

For the clock I use Time.realtimeSinceStartup and not a countdown on Time.deltaTime. The window is about a person's attention, so it should not stretch if game time is slowed or paused. It also copes with the screen being deactivated while a cell is marked, if closing works that way, which I have not confirmed: the deadline is absolute, so an old mark is cleared on the first Update after it has passed instead of resuming with time left.

One limit I accept is a very quick double tap, which counts as both presses. I could refuse a confirmation in the first fraction of a second, but then an impatient yet deliberate player would find the second press ignored with no explanation. The mistake I want to stop is the single stray tap, and two presses on the same item are reasonable evidence of intent. If that proves too lenient, a minimum gap fits into the same condition later.

Nothing changes for other code. The manager and the city panel ask UIMgr whether UINineSword is open, and that question has nothing to do with the exchange handler. All the new members are private, the request carries the same unsigned integer, and the cell name is still what it is parsed from. The only difference anyone notices is that a player must press twice.

A test should pin down the number and the argument of the requests. One press sends none; two presses on one cell inside the window send exactly one with that cell's number; a press on cell 2 followed by one on cell 3 sends none. A press after the deadline should mark again and send none. The label needs its own checks: after confirmation, expiry, a move to another cell, or a press on challenge, refresh or reward, its text and colour must equal what they were before the first press. Marking a cell twice with an expiry in between should show a single question mark.

@@ -33,6 +33,14 @@
         /// Uniform local scale given to every opponent model placed under Panel_Model.
         /// </summary>
         private const float MODEL_SCALE = 150f;
+        /// <summary>
+        /// Seconds in which a second press on a marked exchange item still confirms it.
+        /// </summary>
+        private const float EXCHANGE_CONFIRM_TIME = 3f;
+        /// <summary>
+        /// Colour of the price label while its item waits for the second press.
+        /// </summary>
+        private static readonly Color EXCHANGE_CONFIRM_COLOR = Color.yellow;
 
         private NineSwordMgr m_kNineSwordMgr;
         private NineSwordTable m_kNineSwordTable;
@@ -50,6 +58,20 @@
         /// Refresh caption read in Awake, shown again by Update once the cooldown reaches zero.
         /// </summary>
         private string m_sRefreshText;
+        /// <summary>
+        /// Exchange cell waiting for its second press, or null when none is marked.
+        /// </summary>
+        private Transform m_kArmedExchangeCell;
+        private UILabel m_kArmedNeedLabel;
+        /// <summary>
+        /// Text and colour of the marked price label, put back by DisarmExchange.
+        /// </summary>
+        private string m_sArmedNeedText;
+        private Color m_kArmedNeedColor;
+        /// <summary>
+        /// Real time at which the marked item stops waiting.
+        /// </summary>
+        private float m_fExchangeConfirmEnd;
 
         void Awake()
         {
@@ -110,6 +132,12 @@
             else
             {
                 m_kRefreshLabel.text = m_sRefreshText;
+            }
+
+            // An exchange that is not confirmed in time is dropped.
+            if (m_kArmedExchangeCell != null && Time.realtimeSinceStartup >= m_fExchangeConfirmEnd)
+            {
+                DisarmExchange();
             }
         }
 
@@ -269,6 +297,7 @@
         #region 点击
         private void OnChallengeClick(GameObject kButton)
         {
+            DisarmExchange();
             // A button whose parent is not one of the opponent nodes gives -1.
             int nIndex = Array.IndexOf(m_aOpponentNode, kButton.transform.parent);
             List<JiuTianLunJianOpponent> kOpponentList = m_kNineSwordMgr.RefreshOpponentList;
@@ -296,6 +325,8 @@
 
         private void OnRefreshClick(GameObject kButton)
         {
+            // The mark goes even when the cooldown blocks the refresh itself.
+            DisarmExchange();
             // No request is sent while the cooldown runs.
             if (m_kNineSwordMgr.m_LimitTime > 0)
             {
@@ -306,13 +337,54 @@
 
         private void OnAllKillRewardClick(GameObject kButton)
         {
+            DisarmExchange();
             m_kNineSwordMgr.SendGetAllKillRewardMsg();
         }
 
         private void OnExchangeClick(GameObject kButton)
         {
+            Transform kCell = kButton.transform.parent;
+            // The first press only marks the item. The deadline is checked here as well, because a
+            // click may be handled before Update has dropped an expired mark.
+            if (kCell != m_kArmedExchangeCell || Time.realtimeSinceStartup >= m_fExchangeConfirmEnd)
+            {
+                ArmExchange(kCell);
+                return;
+            }
+            DisarmExchange();
             // Parses the Location name given to the cell in LoadExchangeItems.
-            m_kNineSwordMgr.SendJiuTianLunJianExchangeItem(uint.Parse(kButton.transform.parent.name));
+            m_kNineSwordMgr.SendJiuTianLunJianExchangeItem(uint.Parse(kCell.name));
+        }
+
+        /// <summary>
+        /// Marks the cell's price and starts waiting for the confirming press.
+        /// </summary>
+        private void ArmExchange(Transform kCell)
+        {
+            // Restores any earlier mark first, so the text saved below is always the plain price.
+            DisarmExchange();
+            m_kArmedExchangeCell = kCell;
+            m_kArmedNeedLabel = kCell.FindChild("Label_Need").GetComponent<UILabel>();
+            m_sArmedNeedText = m_kArmedNeedLabel.text;
+            m_kArmedNeedColor = m_kArmedNeedLabel.color;
+            m_kArmedNeedLabel.text = m_sArmedNeedText + "?";
+            m_kArmedNeedLabel.color = EXCHANGE_CONFIRM_COLOR;
+            m_fExchangeConfirmEnd = Time.realtimeSinceStartup + EXCHANGE_CONFIRM_TIME;
+        }
+
+        /// <summary>
+        /// Puts the marked price label back and forgets the cell; does nothing when none is marked.
+        /// </summary>
+        private void DisarmExchange()
+        {
+            if (m_kArmedExchangeCell == null)
+            {
+                return;
+            }
+            m_kArmedNeedLabel.text = m_sArmedNeedText;
+            m_kArmedNeedLabel.color = m_kArmedNeedColor;
+            m_kArmedNeedLabel = null;
+            m_kArmedExchangeCell = null;
         }
 
         private void OnCloseClick(GameObject kButton)
